The activity list shown to players drifts from its intended display order and state once the game is running. An activity announced after login is not placed by its configured sort value, and activities sharing a sort value have no dependable order. An activity the server has withdrawn can still be offered as the first one and keep the tip marker lit until it is finally dropped. A server update that changes an activity's tip never refreshes the interface. Displayed order, first activity and tip marker should always match what is currently on offer, with equal sort values ordered by activity id.

The dictionary here does double duty: it is the lookup by activityId, and its enumeration order is what the player sees. That makes every question about display a question about who inserted what, when, and whether a sort came afterwards. Four operations get that slightly wrong today, and they share one theme: the data answers as if the display were still in the state it had right after the initial load.

The first gap is in updateAdd. It creates each new entry with type_newAdd and then posts ActivityUIChange straight away, and its own summary says that new entries are appended without re-sorting. The configured sortId therefore has no influence on an activity that arrives mid-session. The player sees it in one position now and in another after the next login, when the bulk load sorts everything.

Even the word "appended" is optimistic. The standard Dictionary reuses the slot freed by an earlier Remove, so an entry added after a removal can turn up in the middle of the enumeration, or even at the front. The position then depends on which activity happened to be dropped before, which is worse than a predictable place at the end. Sorting clears the dictionary and refills it, so it removes that effect as well as the missing order.

Take three held activities 101, 102 and 103 with sortIds 10, 20 and 30, and a new activity 104 with sortId 15. With no freed slot, the present code enumerates 101, 102, 103, 104 when the event goes out. With a sort between the loop and the event, listeners see 101, 104, 102, 103. The sort has to come before PostEvent, because a listener that walks the dictionary does so on the strength of that event. One sort after the loop is enough; sorting per entry would only repeat the work.

Calling sort more often makes its other weakness matter more. The comparison looks at sortId only, and List.Sort gives no promise about equal elements, as the existing comment admits. While it ran once per load, a swap was hard to notice. Once it runs on each add, two activities with the same sortId could trade places in front of the player because an unrelated third one arrived.

I settle ties by the key, which is the activityId. Activities 205 and 201, both with sortId 5, can come out either way round under the present comparison; under the new one 201 always precedes 205. I considered keeping the previous relative position as the tie-breaker, but that position depends on arrival order and slot reuse, so the same set could still look different after a new login. Keys are unique, so the id leaves the sort no freedom at all. The price is that tied entries may show in a different order from today on first load, and the request accepts that explicitly.

The second gap concerns withdrawn activities. updateRemove only marks an entry with type_remove, and the entry stays held until removeData runs, after the panel has destroyed its view. That delay is deliberate and I keep it: ActivityPanel has a case for type_remove, so it needs to find the marked entry. What is wrong is that getFirstActivity and isTips ignore the mark and treat the entry as fully alive in the meantime.

Suppose 101 from the example is withdrawn, and it is the only one with a tip. Today getFirstActivity returns 101, so a caller may open an activity that is about to vanish, and isTips returns true, so a marker can stay lit for something the player can no longer reach. With the mark respected, the first becomes 104 and isTips returns false from the moment the entry is marked. That also stops the answer from depending on whether a listener runs before or after the panel does its clean-up.

Dropping entries immediately in updateRemove would give the same answers with less code, but it would take away the entries the panel uses to destroy views. I would rather have the two display queries ask one small private question, whether an entry still counts as shown, than repeat the comparison with type_remove at each place. It stays private because callers already have updateType if they need it.

getFirstActivity keeps 0 as its answer for nothing to show. The only new route to 0 is a dictionary in which every entry is marked. Callers have to cope with 0 for an empty dictionary already, so I expect no trouble there, though it is worth checking how the panels react when the last activity is withdrawn while they are open.

The third gap is in updateData. The method ends with a branch that posts ActivityUIChange when needUpdateHall is true, but the loop only merges the new state and never raises that flag. The intent is there and the trigger is missing. Posting on every update would be the blunt cure, but progress messages are probably frequent and most of them change nothing about the marker. So I read the entry's isTips before the merge and again after it, and raise the flag only when the two differ.

I compare per entry, not through the overall isTips answer. If one activity loses its tip and another gains one in the same message, the overall answer is true both times, yet two markers are out of date. An entry already marked for removal does not raise the flag, since its tip no longer counts. With 102 going from no tip to a tip, no event is sent today and exactly one is sent afterwards; if 103 changes in the same message there is still only one, because the post happens after the loop.

Two things outside this class need a look. The panel has to place a newly built view at the position the order implies; if it always attaches new views at the end, the improved order only shows when it rebuilds. And if a data subclass already posts its own refresh from its updateData, a tip change would cause two refreshes, which should be harmless but is worth confirming. ActivityPanel already handles type_normal entries and resets updateType to that value, so an additional ActivityUIChange should be routine for it.

Tests should pin down the order after an add with a sortId between existing ones, the order after a removal followed by an add, and ties resolved by ascending id whatever the insertion order. They should also check that a marked entry is passed over by getFirstActivity and isTips while it is still held, that 0 comes back when all entries are marked, and that updateData posts once for a tip change and not at all when the tip stays as it was.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Holds every announced activity keyed by server activityId. Enumeration order serves as display
-/// order, so sort() must run after a bulk load.
+/// order, so sort() must run after every insert, be it the bulk load or a later add. Entries
+/// marked for removal are still held but no longer count as displayed.
 /// </summary>
 public class ActivityData
 {
@@ -25,14 +26,27 @@
     //获取第一个活动ID
     public int getFirstActivity() {
 
-        // Returns the first key in enumeration order, which is the lowest sortId after sort().
-        // Returns 0 when there are no activities.
+        // Returns the first displayed key in enumeration order, which is the lowest sortId after
+        // sort(). Entries marked for removal are passed over because their views are about to go.
+        // Returns 0 when nothing is displayed.
         foreach (KeyValuePair<int, BaseActivityData> pair in activityDatas) {
 
-            return pair.Key;
+            if (isShown(pair.Value)) {
+
+                return pair.Key;
+            }
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// False once the server has withdrawn the activity, even though the entry stays in the
+    /// dictionary until removeData runs. Everything that answers for the display asks this first.
+    /// </summary>
+    private static bool isShown(BaseActivityData activityItem) {
+
+        return activityItem.updateType != type_remove;
     }
 
     /// <summary>
@@ -113,10 +127,22 @@
             //旧的数据里存在改活动数据
             if (activityDatas.ContainsKey(index))
             {
+                BaseActivityData activityItem = activityDatas[index];
+                bool tipsBefore = activityItem.isTips;
+
                 // The subclass merges the new server state, and the entry keeps its updateType.
-                activityDatas[index].updateData(activityData[i]);
-            }
-        }
+                activityItem.updateData(activityData[i]);
+
+                // Compared per entry: one tip going out while another lights up leaves the overall
+                // isTips() answer unchanged, but both markers are out of date.
+                if (isShown(activityItem) && activityItem.isTips != tipsBefore)
+                {
+                    needUpdateHall = true;
+                }
+            }
+        }
+
+        // One refresh covers the whole message, however many tips changed.
 
         if (needUpdateHall)
         {
@@ -125,7 +151,8 @@
     }
 
     /// <summary>
-    /// New entries are appended without re-sorting and tagged type_newAdd for the panel.
+    /// New entries are tagged type_newAdd for the panel and moved to their place in the display
+    /// order before the panel is told about them.
     /// </summary>
     public void updateAdd(ActivityShowAddData activityShowAddData) {
 
@@ -136,12 +163,17 @@
             initOneActivityData(activityData[i], type_newAdd);
         }
 
+        // Must precede the event, since listeners walk the dictionary in enumeration order. Without
+        // it a new entry may even land in the slot of one removed earlier.
+        sort();
+
         MessageCenter.GetInstance().PostEvent("ActivityUIChange", null);
     }
 
     /// <summary>
     /// Removal only marks entries. They stay in the dictionary until removeData runs, after the
-    /// panel has destroyed their views. Unknown ids are skipped.
+    /// panel has destroyed their views, but getFirstActivity and isTips ignore them from here on.
+    /// Unknown ids are skipped.
     /// </summary>
     public void updateRemove(ActivityShowDeleteData activityShowDeleteData) {
 
@@ -160,13 +192,14 @@
 
 
     /// <summary>
-    /// True if any activity wants a tip marker.
+    /// True if any displayed activity wants a tip marker. An entry marked for removal cannot keep
+    /// the marker lit, because the player can no longer reach it.
     /// </summary>
     public bool isTips() {
 
         foreach (KeyValuePair<int, BaseActivityData> pair in activityDatas) {
 
-            if (pair.Value.isTips)
+            if (isShown(pair.Value) && pair.Value.isTips)
                 return true;
         }
 
@@ -209,16 +242,30 @@
     }
 
     /// <summary>
-    /// Rebuilds the dictionary in sortId order so enumeration follows it. List.Sort is not stable,
-    /// so entries with equal sortIds may swap.
+    /// Display order: lowest sortId first, and the lower activityId first among equal sortIds.
+    /// Keys are unique, so two different entries never compare as equal.
+    /// </summary>
+    private static int compareDisplayOrder(KeyValuePair<int, BaseActivityData> s1, KeyValuePair<int, BaseActivityData> s2)
+    {
+        int result = s1.Value.sortId.CompareTo(s2.Value.sortId);
+
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return s1.Key.CompareTo(s2.Key);
+    }
+
+    /// <summary>
+    /// Rebuilds the dictionary in display order so enumeration follows it. List.Sort is not stable,
+    /// but compareDisplayOrder leaves it no ties, so the same activities always come out in the
+    /// same order, whether they arrived with the bulk load or later.
     /// </summary>
     public void sort()
     {
         List<KeyValuePair<int, BaseActivityData>> activityDataslist = new List<KeyValuePair<int, BaseActivityData>>(activityDatas);
-        activityDataslist.Sort(delegate(KeyValuePair<int, BaseActivityData> s1, KeyValuePair<int, BaseActivityData> s2)
-        {
-            return s1.Value.sortId.CompareTo(s2.Value.sortId);
-        });
+        activityDataslist.Sort(compareDisplayOrder);
 
         activityDatas.Clear();
         foreach (KeyValuePair<int, BaseActivityData> v in activityDataslist) {
